When a GameSparks request fails, callers only learn a broad GSError category. A friend code that doesn't exist and the player's own friend code both come back as InvalidFriendCode. Every error we don't recognise becomes Other, with no trace of what the server said. Screens therefore can't show a precise message or react to a new server error.

Let a failed result also tell callers which server error field and value it came from, including for unrecognised errors. The existing categories, and code that builds or reads results today, must keep working unchanged.

Today FormulateResult reads the error entries of a response, picks a GSError and returns new Result(error). Result stores that one value, and Success is derived from it. Everything else the method saw on the way to its decision is dropped at the return statement, so a caller can only react to the category.

The clearest loss is the friend code branch. It accepts FriendCode equal to INVALID or to IS_SELF and sets InvalidFriendCode for both. Those are different mistakes from the player's point of view: one is a typo, the other is entering your own code. A response with FriendCode=IS_SELF yields a result holding InvalidFriendCode and nothing else, exactly the same as FriendCode=INVALID. No screen can tell them apart afterwards.

The second loss is the default. The local error starts as GSError.Other and stays there when no branch matches. If the server answers USERNAME=TOO_SHORT, the first condition fails because it wants TAKEN, the remaining ones look at other keys, and the caller gets Other. The server named both the field and the reason, and both are thrown away.

One way out is a new GSError value for each case, say one for a player's own friend code. I don't want that as the answer here. The enum is defined elsewhere, and code that compares against InvalidFriendCode would stop matching the IS_SELF case. It would also do nothing for errors nobody has anticipated, which is what Other stands for. Keeping the category and adding the server's own words beside it solves both without changing what any comparison sees.

Another option is to hang the whole response, or its error data, on the result. That ties every consumer to the SDK types and leaves each of them to work out again which entry mattered. FormulateResult already knows that, so I prefer two plain strings: ErrorField for the key and ErrorCode for its value. For FriendCode=IS_SELF the result then has Error InvalidFriendCode, ErrorField FriendCode and ErrorCode IS_SELF. For USERNAME=TOO_SHORT it has Other, USERNAME and TOO_SHORT.

Result is constructed directly with a single GSError in other controllers, for instance with GSError.NotLoggedIn, and AddFriendResult derives from it. So the one-argument constructor has to stay. It now chains to a three-argument one with null for both strings, which is also the honest value there: a result made on the client has no server error behind it. A successful response still goes through new Result(GSError.None), so both are null on success as well.

In the matching chain each branch has to remember its key. The leaderboard branch needs more care, since one condition covers leaderboardShortCode and LeaderboardShortCode. Guessing the key inside a shared body could go wrong if the lower-case key were present with some other value while the capitalised one held NO_ENTRY. I split it into two consecutive branches, lower case first. They set the same NoLeaderboardEntry, and because they are adjacent and in the same order as the two halves of the old condition, the category is the same for every input. If both keys hold NO_ENTRY, the lower-case one is reported.

For Other there may be several entries and no obvious winner. Taking whichever the dictionary yields first would make the reported field depend on enumeration order, which is a poor thing to build a message on. I choose the ordinally smallest key instead, through a small helper called FirstTextField. It's an arbitrary rule but a stable one: entries B=X and A=Y always give A and Y. Ordinal comparison also keeps the device's culture out of it, at the price that upper-case keys sort ahead of lower-case ones.

Some error values may not be text at all, such as a nested object or a number. The helper tests the stored value with an is string check and skips those entries rather than converting them. If nothing textual remains, it returns null, and FormulateResult then passes null for the code too instead of calling GetString with a null key. So an unrecognised response whose only entry is a nested object still gives plain Other, with both strings null.

The timeout case falls out naturally. A response with error=timeout keeps mapping to NoConnection, and now also carries error and timeout. That's mildly redundant, but it means the rule is uniform: whenever a known condition matches, the field and code are the ones that made it match. A caller needn't remember exceptions.

The order of the known checks matters and stays as it is. With USERNAME=TAKEN and DETAILS=UNRECOGNISED in one response, the username wins as it does now, and the strings describe USERNAME, not whichever key sorts first. The alphabetical rule applies only in the final else. The method's summary should say this, and the header comment should mention that the result type carries more than a GSError.

One limit is worth noting. AddFriendResult probably passes only the GSError to its base constructor. If so, its instances will have null strings until that class hands the two values on, and the friend screen gains nothing before then. It keeps compiling and behaving as before, so that follow-up can be done separately; it still has to be checked.

A test should pin the two FriendCode values to the same Error with different ErrorCode, and each leaderboard spelling to its own ErrorField, including the mixed case where the lower-case key holds something other than NO_ENTRY. It should also cover an unknown code on a known field, several unknown entries given in both orders, an error made only of a nested object, and success. FormulateResult is protected, so a tiny derived class in the test is the simplest way in. Finally, new Result(GSError.Other) should still have both strings null and Success false.

@@ -1,6 +1,7 @@
 /*
  * Shared plumbing for the GameSparks controllers: a common request timeout, the Unix epoch for
- * server timestamps, and a result type carrying a GSError. Helpers map error responses to GSError,
+ * server timestamps, and a result type carrying a GSError together with the server's own error
+ * field and code. Helpers map error responses to such results,
  * log them, and convert battle decks to and from GSData keyed by card name.
  */
 using System;
@@ -25,12 +26,38 @@
 
         public class Result
         {
-            public Result(GSError error)
+            /// <summary>
+            /// For results that have no server error behind them.
+            /// </summary>
+            public Result(GSError error) : this(error, null, null)
+            {
+            }
+
+            public Result(GSError error, string errorField, string errorCode)
             {
                 Error = error;
+                ErrorField = errorField;
+                ErrorCode = errorCode;
             }
 			
             public GSError Error
+            {
+                get; private set;
+            }
+
+            /// <summary>
+            /// Key of the server error entry behind Error, such as FriendCode. Null on success and
+            /// when the error did not come from the server or had no text entry.
+            /// </summary>
+            public string ErrorField
+            {
+                get; private set;
+            }
+
+            /// <summary>
+            /// Value the server sent for ErrorField, such as IS_SELF. Null whenever ErrorField is.
+            /// </summary>
+            public string ErrorCode
             {
                 get; private set;
             }
@@ -45,6 +72,8 @@
         /// Checks known error fields in a fixed order and takes the first match; anything else maps
         /// to Other. Example: errors of DETAILS=UNRECOGNISED give InvalidUserOrPassword, and
         /// error=timeout gives NoConnection.
+        /// The result also names the field and code that matched. For Other these come from the
+        /// text entry whose key sorts first, so USERNAME=TOO_SHORT gives USERNAME and TOO_SHORT.
         /// </summary>
         protected Result FormulateResult(GSTypedResponse response)
         {
@@ -52,30 +81,44 @@
                 return new Result(GSError.None);
             
             GSError error = GSError.Other;
+            string field;
             if (response.Errors.ContainsKey("USERNAME") && response.Errors.GetString("USERNAME") == "TAKEN")
             {
                 error = GSError.UsernameTaken;
+                field = "USERNAME";
             }
             else if (response.Errors.ContainsKey("DETAILS") && response.Errors.GetString("DETAILS") == "UNRECOGNISED")
             {
                 error = GSError.InvalidUserOrPassword;
+                field = "DETAILS";
             }
-            else if ((response.Errors.ContainsKey("leaderboardShortCode") && response.Errors.GetString("leaderboardShortCode") == "NO_ENTRY") ||
-                     (response.Errors.ContainsKey("LeaderboardShortCode") && response.Errors.GetString("LeaderboardShortCode") == "NO_ENTRY"))
+            else if (response.Errors.ContainsKey("leaderboardShortCode") && response.Errors.GetString("leaderboardShortCode") == "NO_ENTRY")
             {
                 // Both capitalisations of the leaderboard key are accepted.
                 error = GSError.NoLeaderboardEntry;
+                field = "leaderboardShortCode";
+            }
+            else if (response.Errors.ContainsKey("LeaderboardShortCode") && response.Errors.GetString("LeaderboardShortCode") == "NO_ENTRY")
+            {
+                error = GSError.NoLeaderboardEntry;
+                field = "LeaderboardShortCode";
             }
             else if (response.Errors.ContainsKey("FriendCode") &&
                      (response.Errors.GetString("FriendCode") == "INVALID" || response.Errors.GetString("FriendCode") == "IS_SELF"))
             {
                 error = GSError.InvalidFriendCode;
+                field = "FriendCode";
             }
             else if (response.Errors.ContainsKey("error") && response.Errors.GetString("error") == "timeout")
             {
                 error = GSError.NoConnection;
+                field = "error";
             }
-            return new Result(error);
+            else
+            {
+                field = FirstTextField(response.Errors);
+            }
+            return new Result(error, field, field == null ? null : response.Errors.GetString(field));
         }
 
         protected void LogErrors(GSTypedResponse response)
@@ -86,6 +129,24 @@
             }
         }
         
+        /// <summary>
+        /// Returns the key that sorts first ordinally among the entries whose value is text, so the
+        /// same errors always give the same field. Returns null when no value is text.
+        /// </summary>
+        private static string FirstTextField(GSData errors)
+        {
+            string field = null;
+            foreach (var key in errors.BaseData.Keys)
+            {
+                if (errors.BaseData[key] is string &&
+                    (field == null || string.CompareOrdinal(key, field) < 0))
+                {
+                    field = key;
+                }
+            }
+            return field;
+        }
+
         /// <summary>
         /// Stores each card as one entry mapping its name to its level.
         /// </summary>
